Every test run leaves its temporary data behind. A folder named by a new Guid appears under the system temp folder, fills with settings and databases for each test, and is never removed, so a developer machine or build agent slowly collects them. Please have a run clean up after itself when it ends, without ever turning a finished run into a failure. Sometimes the data is wanted for looking into a failing test, so setting the environment variable KEEP_TEST_DATA to 1 should leave it in place, and each kept folder should show which test class it came from.

The static constructor points XDG_DATA_HOME at Root and creates that folder, and Reset then makes one subfolder per call inside it. Nothing in the constructor arranges for Root to go away again. Since Root ends in a new Guid, the next run never reuses or overwrites it either. The result is one more abandoned tree in the temp folder per run, each holding a set of databases for every test that called Reset.

The natural moment to clean up is the end of the process, because Root belongs to the run and not to any single test. The static constructor already owns the creation of Root, so it is also the right place to arrange its removal, by subscribing to AppDomain.CurrentDomain.ProcessExit. Test classes then need no change at all, and a new one cannot forget to take part.

The tempting alternative is to have Reset delete the previous test's folder. I prefer not to. One test class sets XDG_CONFIG_HOME to the FiscalDbPath of the settings it gets back, which is probably the per-test folder, and that variable outlives the test. Removing the folder on the next Reset would leave the variable naming a directory that is gone. A service left running by an earlier test could also still hold a database open. At process exit neither matters. Making the class disposable would mean touching every caller, and Reset returns AppSettings, which has no reason to know about folders.

Cleanup takes away something useful, though: today one can open the databases of a failed test afterwards. So there has to be a way to keep them. An environment variable suits this, since it needs no rebuild and works the same from a shell and from a build job. I read KEEP_TEST_DATA once into a static field and compare it with exactly "1". Unset, "0" or "true" all mean the data is deleted; a single accepted value is easy to document and leaves nothing to interpret. When it is "1", the exit handler is simply never registered. The field initialiser runs before the body of the static constructor, so the value is ready when it is tested there.

Keeping the data is only half useful if every subfolder is an anonymous Guid. Reset can learn who called it through CallerFilePath, which the compiler fills in at each call. I choose the file over CallerMemberName because one class calls Reset from a field initialiser, where the member name would be _settings and say nothing about the test. The parameter is optional, so every plain TestEnvironment.Reset() call still compiles and still gets fresh settings.

Take a call from MyHttpServiceTests.cs. At present its folder is something like Root/3f2a… with 32 hex digits and no hint of origin. With the new naming it is Root/MyHttpServiceTests-3f2a…, and two tests of the same class still get different folders because the Guid remains part of the name. For the run as a whole, with KEEP_TEST_DATA unset, Root exists after the process ends today and is deleted at exit afterwards; with it set to 1, Root stays as it does now.

Deletion must never be the reason a run goes red. An exception escaping a ProcessExit handler could crash the process after all tests have passed, so IOException and UnauthorizedAccessException are swallowed around each delete. A database that is still open on a platform that locks files is the likely case. To limit the loss, the subfolders are deleted one at a time before Root itself, so a locked file in one of them does not stop the attempt on the others. Listing Root could throw as well if it had already vanished, hence the existence check first. The shared parent folder is left alone, because another run may be using it at the same moment.

Some limits remain and I accept them. A process that is killed never completes the handler, so its root stays behind, which is no worse than today. Keeping the data also does not preserve every test's settings.json: Reset deletes the settings folder so that Load does not pick up the previous test's file, which means only the last one survives. The databases are what one usually wants to inspect, and changing how settings are isolated would be a different task.

The exit behaviour is awkward to pin down from inside the same process, so I would check it by running the suite once without the variable and once with it, and looking at the temp folder each time. The naming can be tested directly: after a Reset from a test class, Root should contain a directory whose name starts with that class's file name and a hyphen. The comment at the top of the file describes the life of the root, so it has to mention both the deletion and the variable.

@@ -2,11 +2,13 @@
  * Keeps tests apart from the user's data and from one another. The static constructor sets
  * XDG_DATA_HOME to a temporary root for the run before Reset first runs. Reset then gives each
  * test a fresh subfolder, default settings with the database paths moved into it, and created
- * databases, while FreePort hands out loopback ports. Parallel runs are off for the assembly
+ * databases, while FreePort hands out loopback ports. The root is deleted when the test process
+ * ends, unless KEEP_TEST_DATA is set to 1. Parallel runs are off for the assembly
  * because tests share AppSettings.Default, the HTTP service and static replies.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using NorbeRex.Dbs;
 using NorbeRex.Properties;
 using Xunit;
@@ -26,16 +28,28 @@
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "NorbeRex.Tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Setting the environment variable KEEP_TEST_DATA to 1 leaves the root in place after the
+        /// run, so that the databases of a failed test can be looked into.
+        /// </summary>
+        private static readonly bool KeepData = Environment.GetEnvironmentVariable("KEEP_TEST_DATA") == "1";
+
         static TestEnvironment()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root);
             Directory.CreateDirectory(Root);
+            // The root serves the whole run, so it goes only when the process ends.
+            if (!KeepData) AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRoot();
         }
 
-        /// <summary>Fresh settings and empty databases for one test.</summary>
-        public static AppSettings Reset()
+        /// <summary>
+        /// Fresh settings and empty databases for one test. The compiler fills in testFile; its name
+        /// starts the name of the test's folder, so a kept folder can be traced to its test class.
+        /// </summary>
+        public static AppSettings Reset([CallerFilePath] string testFile = "")
         {
-            var dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            var testClass = Path.GetFileNameWithoutExtension(testFile);
+            var dir = Path.Combine(Root, testClass + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var settingsDir = Path.GetDirectoryName(AppSettings.SettingsFilePath);
             // Deleting the settings folder means Load does not pick up the previous test's
@@ -70,6 +84,26 @@
             return s;
         }
 
+        /// <summary>Deletes the folder of every test, then the root of the run.</summary>
+        private static void RemoveRoot()
+        {
+            if (!Directory.Exists(Root)) return;
+            // One folder at a time, so a file still open in one does not keep the others.
+            foreach (var dir in Directory.GetDirectories(Root)) TryDelete(dir);
+            TryDelete(Root);
+        }
+
+        private static void TryDelete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            // What cannot be deleted stays behind: cleaning up must not fail a finished run.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static int FreePort()
         {
             // Port 0 lets the system pick an unused port, and stopping the listener releases it
